The error lookup gives up as soon as the error list holds anything other than an element at the framework, category or error level. A single XML comment or stray text there makes every lookup return false, even for codes the list does contain. Annotated error lists should work: only elements should be searched, and other nodes should simply be skipped.

GetErrorInfo walks three levels under the errors root: framework, then category, then error. Each level is a foreach whose loop variable is typed XmlElement, so the compiler casts every child node from ChildNodes. An XmlComment, an XmlProcessingInstruction, a CDATA section or a text node is not an XmlElement, so that cast throws InvalidCastException. The surrounding catch clears the outputs, and R is still false. The comment above the outer loop even says this happens. In practice, one comment such as a section header between two framework elements makes the whole lookup fail. That excludes codes whose entries come before the comment, because the exception can only be thrown before R is set, and once R is set the search exits before it reaches the comment. A comment at the top of the root fails every lookup.

The fix that keeps the structure is to iterate XmlNode at each level and convert with the as operator. Each level's name test then also requires the element to be non-null. Non-element nodes fail that test and are passed over, just like elements with other local names are today. I prefer this to filtering with Root.SelectNodes or GetElementsByTagName. An XPath query would change how LocalName is matched (namespace handling). GetElementsByTagName is recursive and could find error elements outside a category. Keeping the loops also leaves the "if (R) break" lines that follow each level's if untouched, so the first match in document order still wins and one match still exits all three loops.

Nothing else in the method needs to change. A missing value, name or const attribute still dereferences null and ends in the catch with false. A malformed hex value still throws from Convert.ToInt32. Both behaviours are documented in the summary and the catch comment, which stay accurate. The comment above the outer loop becomes false, so it must be rewritten to say that non-element children are skipped. Whitespace between elements is probably already dropped by XmlDocument's default PreserveWhitespace setting. If it were kept, it would now be skipped as well instead of throwing.

Example: take a list whose root starts with a comment and then has a framework with a category holding an error whose value is "00030001". Looking up 0x00030001 today hits the comment on the first iteration and throws, and the method returns false with empty strings. With the new loops the comment yields a null element and is skipped. The framework is entered and the entry matches. The method returns true with the framework name, category name, const attribute and inner text. A lookup for a code absent from the same list returns false both before and after, but after the change it returns false because the search finished rather than because it crashed.

A test should load a file that has comments at all three levels (inside the root, inside a framework and inside a category) and assert that GetErrorInfo finds an entry placed after each comment. It should also assert that a missing code still returns false with all four outputs empty.

@@ -71,19 +71,25 @@
 
         if (Root != null && Root.LocalName == "errors")
         {
-          // Each child is cast to XmlElement, so any other kind of node, such as an XML comment,
-          // throws and ends the search in the catch with false.
-          foreach (XmlElement Framew in Root.ChildNodes)
+          // Only element children are searched. Any other kind of node, such as an XML comment, a
+          // processing instruction or stray text, is skipped instead of ending the search.
+          foreach (XmlNode FramewNode in Root.ChildNodes)
           {
-            if (Framew.LocalName == "framework")
+            XmlElement Framew = FramewNode as XmlElement;
+
+            if (Framew != null && Framew.LocalName == "framework")
             {
-              foreach (XmlElement Categ in Framew.ChildNodes)
+              foreach (XmlNode CategNode in Framew.ChildNodes)
               {
-                if (Categ.LocalName == "category")
+                XmlElement Categ = CategNode as XmlElement;
+
+                if (Categ != null && Categ.LocalName == "category")
                 {
-                  foreach (XmlElement E in Categ.ChildNodes)
+                  foreach (XmlNode ENode in Categ.ChildNodes)
                   {
-                    if (E.LocalName == "error")
+                    XmlElement E = ENode as XmlElement;
+
+                    if (E != null && E.LocalName == "error")
                     {
                       // The value attribute is parsed as hex, so one entry can match a negative
                       // code. For example, "80070005" becomes -2147024891.
